Registry text passes through the machine's ANSI code page on its way in and out. Any character that code page lacks is lost. A Japanese string written on a Western system is stored as question marks, and a key or value with such a name cannot be reached by that name.

Key names, value names and string, expandable string and multi-string data should keep every character, whatever the system locale. Text the code page already handles must be stored and read back exactly as today, and numeric and binary values must not change. Only one way of handling text should remain.

The class carries two complete ways of moving text, one for single-byte strings and one for two-byte strings, and DefaultCharSize picks between them. The static constructor computes it as 3 minus whatever lstrlen reports for the bytes 65, 65, 0, 0. This looks like a runtime probe of the platform, but I think its answer never varies.

The reason is in the imports. None of them names a CharSet, and C# then defaults to ANSI marshalling. So lstrlen counts bytes, stops at the first zero, returns 2, and DefaultCharSize becomes 1. Every test against 1 therefore picks the single-byte side, and the two-byte branches never run, even though the registry itself stores text as two-byte characters.

The loss is easy to follow with a value of "日本" on a machine with a Western code page. SetValue calls Encoding.Default.GetBytes, which has no byte for either character and yields two question marks. It then adds a zero byte and hands over 3 bytes. What lands in the registry is the text "??", and no later read can recover the original.

Reading has the mirror problem. GetValue asks for single-byte data and decodes it with Encoding.Default, so a string that another program stored correctly in two-byte form still comes back damaged. Names suffer too: the string parameters of RegOpenKeyEx, RegDeleteValue and the rest are converted on the way to the native call, and names from RegEnumKeyEx are converted on the way back. An enumerated name that was damaged this way cannot be used to open or delete the key it came from.

The smallest step would be to put CharSet.Unicode on every import and let the probe flip. lstrlen would then read 65, 65 as one character, return 1, and give DefaultCharSize the value 2. I don't want to stop there. It would wake code that has probably never been exercised, and it would leave the single-byte half behind as the new dead half, with a constant still dressed up as a platform check. The class should simply say that its text is two-byte.

The dormant multi-string branch is a concrete reason for care. It allocates a char array and then passes it as an out char[] parameter. An out array tells the marshaller that the callee supplies the array, so native code is given a pointer to a pointer slot and not the buffer that was just allocated. Writing string data over that slot cannot work. I will read multi-strings into a byte array, as the working branch does, and turn that into characters with Encoding.Unicode.GetChars. The splitting loop can then stay as it is, because comparing an element with '\0' and counting runs mean the same for characters as for bytes.

For plain and expandable strings I also keep the byte buffer and avoid the StringBuilder overload. A StringBuilder stops at the first zero character, while the present single-byte code decodes everything except the terminator, so an embedded zero survives today and should go on surviving. The only differences are the encoding and the width of the terminator. "abc" is 4 bytes now and the first 3 are decoded. It becomes 8 bytes with the first 6 decoded, and the result is the same three characters. Math.Max still guards a stored value with no data at all.

On the write side, a REG_SZ goes through the string overload of RegSetValueEx with a size of Length * 2 + 2. "日本" is therefore written as 6 bytes holding the real characters, and "abc" as 8. For text that the code page covers, the stored value should be no different from today's, because the ANSI entry point converts string data to the two-byte form before storing it. Existing data needs no migration.

Multi-strings need the length function and the copy function to agree, because the first sizes the buffer that the second fills. For {"ab", "日"} the present lines count 3 and 2, then one more, giving 6 bytes, with the second entry already reduced to a question mark. The new count is 6 plus 4 plus 2, which is 12. The copy writes 4 bytes and two zeros, then 2 bytes and two zeros, then two closing zeros, and ends exactly at 12. Encoding.Unicode always produces two bytes per char in the string, so multiplying Length by two is exact even for surrogate pairs. A null entry still throws the same ArgumentException.

The imports have to move together. If only the text overloads became Unicode, an integer stored under a Japanese value name would go through the ref IntPtr overload and still be filed under question marks. So every import that takes or returns text gets the setting, including the numeric overloads of RegQueryValueEx and RegSetValueEx and the currently idle-looking RegQueryInfoKey. RegFlushKey and RegCloseKey take only a handle and can stay as they are. Setting a default for the whole module would be shorter, but it would reach imports in other files, so I keep the choice on each declaration.

RegEnumKeyEx deserves a second look because its size argument counts characters, not bytes. The StringBuilder it fills is also measured in characters, so the length passed today should still describe the buffer correctly once the call is Unicode, with nothing to double. That still has to be checked against the enumeration loop when I make the change.

One effect will be visible to callers. If an earlier run wrote a value under a name the code page could not hold, that value sits in the registry under the damaged name. Asking for the true name used to be damaged in the same way and so happened to find it, and now it will not. I accept that, because two different names could collapse into the same question marks before. I don't want a fallback lookup that would bring the confusion back. Callers that only open a root, such as local machine or current user with a writable flag, pass no text of their own and see no difference.

Some things go away with the dual paths: the DefaultCharSize field, the lstrlen import, and the StringBuilder and char array overloads of RegQueryValueEx, which only the two-byte branches used. Several comments describe the choice between paths or work through single-byte sizes, including the file header, and they need to describe the single remaining behaviour. In the multi-string case a failed read is now tested before decoding, and it still yields an empty array as the loop condition does today.

Tests should write and read back "abc", "日本" and an empty string as plain values, and the array {"A", "", "B"} as a multi-string, expecting each to return unchanged. One should store an integer under a Japanese value name and find and delete it by that name. Another should create a subkey with such a name, see it in the enumeration and open it again. It is also worth reading one of these values through the framework's own registry classes, since a round trip through this class alone could hide an encoding mistake made the same way in both directions.

@@ -4,9 +4,8 @@
  * starting point, and OpenSubKey and CreateSubKey return new wrappers that carry the same root, a
  * backslash-joined path and their own handle. Name, Equals and GetHashCode work on root plus path,
  * not on the handle. Each native call returns a status that is zero on success, and ThrowOnError
- * or a local check turns it into an exception. A static DefaultCharSize, fixed once, decides
- * whether string data is marshalled as single-byte default-encoding bytes or as two-byte
- * characters.
+ * or a local check turns it into an exception. Key names, value names and string data all cross
+ * the native boundary as two-byte Unicode characters, whatever the system code page is.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +42,6 @@
 			/// </summary>
 			static IntPtr WriteableRegSam;
 			static IntPtr ReadonlyRegSam;
-			/// <summary>
-			/// Compared with 1 throughout: 1 selects the single-byte string paths, any other value
-			/// the two-byte paths.
-			/// </summary>
-			static readonly int DefaultCharSize;
 
 			/// <summary>
 			/// Native handle owned by this wrapper; Dispose sets it to IntPtr.Zero so a second
@@ -71,11 +65,6 @@
 				// The writeable mask is the read mask plus set-value and create-subkey rights, so
 				// a writeable key can still enumerate and query.
 				WriteableRegSam = new IntPtr(KEY_SET_VALUE | KEY_CREATE_SUB_KEY | ReadonlyRegSam.ToInt32());
-
-				sbyte[] lBuffer = { 65, 65, 0, 0 };
-				// lstrlen counts the bytes before the first zero; a count of 2 gives 3 - 2 = 1,
-				// the single-byte case, and any other count selects the two-byte case.
-				DefaultCharSize = 3 - lstrlen(lBuffer).ToInt32();
 			}
 
 			/// <summary>
@@ -375,24 +364,11 @@
 
 					case ValueType.REG_SZ:
 						{
-							string data;
-							if (DefaultCharSize == 1)
-							{
-								// Single-byte path: the size includes the terminating zero, so the
-								// last byte is dropped; a size of 6 decodes 5 bytes.
-								byte[] blob = new byte[outSize.ToInt32()];
-								hr = RegQueryValueEx(hkey, name, IntPtr.Zero, ref type, blob, ref outSize);
-								data = Encoding.Default.GetString(blob, 0, Math.Max(0, blob.Length - 1));
-							}
-							else
-							{
-								// Two-byte path: the byte size halved is the character capacity,
-								// so 12 bytes gives room for 6 characters including the
-								// terminator.
-								System.Text.StringBuilder blob = new StringBuilder(outSize.ToInt32() / 2);
-								hr = RegQueryValueEx(hkey, name, IntPtr.Zero, ref type, blob, ref outSize);
-								data = blob.ToString();
-							}
+							// The size includes the two-byte terminator, so the last two bytes are
+							// dropped; a size of 12 decodes 5 characters.
+							byte[] blob = new byte[outSize.ToInt32()];
+							hr = RegQueryValueEx(hkey, name, IntPtr.Zero, ref type, blob, ref outSize);
+							string data = Encoding.Unicode.GetString(blob, 0, Math.Max(0, blob.Length - 2));
 
 							result = data;
 
@@ -401,19 +377,9 @@
 
 					case ValueType.REG_EXPAND_SZ:
 						{
-							string data;
-							if (DefaultCharSize == 1)
-							{
-								byte[] blob = new byte[outSize.ToInt32()];
-								hr = RegQueryValueEx(hkey, name, IntPtr.Zero, ref type, blob, ref outSize);
-								data = Encoding.Default.GetString(blob, 0, Math.Max(0, blob.Length - 1));
-							}
-							else
-							{
-								System.Text.StringBuilder blob = new StringBuilder(outSize.ToInt32() / 2);
-								hr = RegQueryValueEx(hkey, name, IntPtr.Zero, ref type, blob, ref outSize);
-								data = blob.ToString();
-							}
+							byte[] blob = new byte[outSize.ToInt32()];
+							hr = RegQueryValueEx(hkey, name, IntPtr.Zero, ref type, blob, ref outSize);
+							string data = Encoding.Unicode.GetString(blob, 0, Math.Max(0, blob.Length - 2));
 
 							// Environment variable references are expanded on read, so callers get
 							// the expanded text, not the stored form.
@@ -451,22 +417,22 @@
 					// kept whole.
 					case ValueType.REG_MULTI_SZ:
 						{
-							bool ansiCaller = DefaultCharSize == 1;
-
 							List<string> strings = new List<string>();
 
-							if (ansiCaller)
+							byte[] data = new byte[outSize.ToInt32()];
+							hr = RegQueryValueEx(hkey, name, IntPtr.Zero, ref type, data, ref outSize);
+
+							if (hr == IntPtr.Zero)
 							{
-								byte[] blob = new byte[outSize.ToInt32()];
-								hr = RegQueryValueEx(hkey, name, IntPtr.Zero, ref type, blob, ref outSize);
+								char[] blob = Encoding.Unicode.GetChars(data);
 
 								int lastPos = 0;
 								int blobLength = blob.Length;
 
-								// The loop stops at once on a failed read, giving an empty array;
+								// A failed read never gets here, so it gives an empty array;
 								// for characters A,0,0,B,0,0 the runs yield "A", "", "B", and the
 								// zero at the last slot adds nothing.
-								while (hr == IntPtr.Zero && lastPos < blobLength)
+								while (lastPos < blobLength)
 								{
 									int pos = lastPos;
 
@@ -484,7 +450,7 @@
 									{
 										if (pos - lastPos > 0)
 										{
-											string s = Encoding.Default.GetString(blob, lastPos, pos - lastPos);
+											string s = new string(blob, lastPos, pos - lastPos);
 
 											strings.Add(s);
 										}
@@ -500,54 +466,6 @@
 									}
 									else
 									{
-										string s = Encoding.Default.GetString(blob, lastPos, blobLength - lastPos);
-										strings.Add(s);
-									}
-
-									lastPos = pos + 1;
-								}
-							}
-							else
-							{
-								// Same splitting over characters, with the byte size halved into a
-								// character count.
-								char[] blob = new char[outSize.ToInt32() / 2];
-								hr = RegQueryValueEx(hkey, name, IntPtr.Zero, ref type, out blob, ref outSize);
-
-								int lastPos = 0;
-								int blobLength = blob.Length;
-
-								while (hr == IntPtr.Zero && lastPos < blobLength)
-								{
-									int pos = lastPos;
-
-									while (pos < blobLength)
-									{
-										if (blob[pos] == '\0')
-										{
-											break;
-										}
-
-										pos++;
-									}
-
-									if (pos < blobLength)
-									{
-										if (pos - lastPos > 0)
-										{
-											string s = new string(blob, lastPos, pos - lastPos);
-											strings.Add(s);
-										}
-										else
-										{
-											if (pos != blobLength - 1)
-											{
-												strings.Add(string.Empty);
-											}
-										}
-									}
-									else
-									{
 										string s = new string(blob, lastPos, blobLength - lastPos);
 										strings.Add(s);
 									}
@@ -637,40 +555,17 @@
 							{
 								string str = value.ToString();
 
-								// Two-byte path: each character takes two bytes plus a two-byte
-								// terminator, so "abc" is written as 8 bytes.
-								if (DefaultCharSize != 1)
-								{
-									hr = RegSetValueEx(
-									   hkey,
-									   name,
-									   IntPtr.Zero,
-									   new IntPtr((int)type),
-									   str,
-									   new IntPtr(((str.Length * 2) + 2)));
-
-									ThrowOnError(hr);
-								}
-								else
-								{
-									byte[] temp = Encoding.Default.GetBytes(str);
-
-									// The new array is one byte longer than the encoded text and
-									// that byte stays zero, giving the terminator.
-									byte[] data = new byte[temp.Length + 1];
-
-									Array.Copy(temp, 0, data, 0, temp.Length);
-
-									hr = RegSetValueEx(
-										hkey,
-										name,
-										IntPtr.Zero,
-										new IntPtr((int)type),
-										data,
-										new IntPtr(data.Length));
-
-									ThrowOnError(hr);
-								}
+								// Each character takes two bytes plus a two-byte terminator, so
+								// "abc" is written as 8 bytes.
+								hr = RegSetValueEx(
+									hkey,
+									name,
+									IntPtr.Zero,
+									new IntPtr((int)type),
+									str,
+									new IntPtr((str.Length * 2) + 2));
+
+								ThrowOnError(hr);
 
 								break;
 							}
@@ -777,7 +672,7 @@
 			}
 
 			/// <summary>
-			/// Writes each string's bytes followed by a one- or two-byte zero, then one more
+			/// Writes each string's UTF-16 bytes followed by a two-byte zero, then one more
 			/// terminator for the list; cBytes must cover that total, which
 			/// GetStringArrayByteLength supplies.
 			/// </summary>
@@ -789,33 +684,25 @@
 
 				for (int i = 0; i < strArray.Length; i++)
 				{
-					byte[] element = DefaultCharSize != 1 ? Encoding.Unicode.GetBytes(strArray[i]) : Encoding.Default.GetBytes(strArray[i]);
+					byte[] element = Encoding.Unicode.GetBytes(strArray[i]);
 
 					Array.Copy(element, 0, byteArray, current, element.Length);
 
 					current += element.Length;
 
 					byteArray[current++] = 0;
-
-					if (DefaultCharSize != 1)
-					{
-						byteArray[current++] = 0;
-					}
+					byteArray[current++] = 0;
 				}
 
 				byteArray[current++] = 0;
-
-				if (DefaultCharSize != 1)
-				{
-					byteArray[current++] = 0;
-				}
+				byteArray[current++] = 0;
 
 				return byteArray;
 			}
 
 			/// <summary>
-			/// Two-byte case for {"ab","c"}: 3*2 + 2*2 = 10, plus 1, then ++ gives 12, ending with
-			/// two zero bytes; single-byte case: 3 + 2, then ++ gives 6. Null entries throw.
+			/// Two bytes per character and per terminator, plus two for the list's own terminator:
+			/// {"ab","c"} gives 3*2 + 2*2 + 2 = 12. Null entries throw.
 			/// </summary>
 			int GetStringArrayByteLength(string[] aStrings)
 			{
@@ -829,22 +716,11 @@
 					}
 					else
 					{
-						if (DefaultCharSize != 1)
-						{
-							nReturn += ((aString.Length + 1) * 2);
-						}
-						else
-						{
-							nReturn += Encoding.Default.GetByteCount(aString) + 1;
-						}
-					}
-				}
-
-				if (DefaultCharSize != 1)
-				{
-					nReturn++;
-				}
-				return ++nReturn;
+						nReturn += ((aString.Length + 1) * 2);
+					}
+				}
+
+				return nReturn + 2;
 			}
 
 			/// <summary>
@@ -931,12 +807,13 @@
 
 			/// <summary>
 			/// Each import returns the native status code, zero on success, as its result rather
-			/// than through the last-error value.
-			/// </summary>
-			[DllImport("advapi32.dll", SetLastError = true)]
+			/// than through the last-error value. Every import that carries text is bound with
+			/// CharSet.Unicode, so names and string data never pass through the ANSI code page.
+			/// </summary>
+			[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 			static extern IntPtr RegOpenKeyEx(IntPtr hKey, string lpSubKey, IntPtr ulOptions, IntPtr samDesired, out IntPtr hkResult);
 
-			[DllImport("advapi32.dll", SetLastError = true)]
+			[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 			static extern IntPtr RegCreateKeyEx(
 				IntPtr key,
 				String subKeyName,
@@ -948,19 +825,19 @@
 				out IntPtr subKey,
 				out IntPtr created);
 
-			[DllImport("advapi32.dll", SetLastError = true)]
+			[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 			private static extern IntPtr RegDeleteKey(IntPtr hKey, string lpSubKey);
 
-			[DllImport("advapi32.dll", SetLastError = true)]
+			[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 			static extern IntPtr RegDeleteKeyEx(IntPtr key, String subKey, IntPtr regsam, IntPtr reserved);
 
-			[DllImport("advapi32.dll", SetLastError = true)]
+			[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 			private static extern IntPtr RegDeleteValue(IntPtr key, string valueName);
 
 			[DllImport("advapi32.dll", SetLastError = true)]
 			private static extern IntPtr RegFlushKey(IntPtr key);
 
-			[DllImport("advapi32.dll", SetLastError = true)]
+			[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 			private static extern IntPtr RegEnumKeyEx(
 				IntPtr key,
 				IntPtr index,
@@ -976,46 +853,34 @@
 
 			/// <summary>
 			/// Overloads differ only in how the data buffer is marshalled, so GetValue can pick
-			/// bytes, characters or a fixed-size number for each value type.
-			/// </summary>
-			[DllImport("advapi32.dll", SetLastError = true)]
+			/// bytes or a fixed-size number for each value type.
+			/// </summary>
+			[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 			static extern IntPtr RegQueryValueEx(IntPtr hKey, string lpValueName, IntPtr lpReserved, ref IntPtr lpType, [Out] byte[] lpData, ref IntPtr lpcbData);
-			
-			[DllImport("advapi32.dll", SetLastError = true)]
-			static extern IntPtr RegQueryValueEx(IntPtr hKey, string lpValueName, IntPtr lpReserved, ref IntPtr lpType, StringBuilder lpData, ref IntPtr lpcbData);
-			
-			[DllImport("advapi32.dll", SetLastError = true)]
+
+			[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 			static extern IntPtr RegQueryValueEx(IntPtr hKey, string lpValueName, IntPtr lpReserved, ref IntPtr lpType, ref IntPtr lpData, ref IntPtr lpcbData);
 
-			[DllImport("advapi32.dll", SetLastError = true)]
-			static extern IntPtr RegQueryValueEx(IntPtr hKey, string lpValueName, IntPtr lpReserved, ref IntPtr lpType, out char[] lpData, ref IntPtr lpcbData);
-
-			[DllImport("advapi32.dll", SetLastError = true)]
+			[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 			static extern IntPtr RegQueryValueEx(IntPtr hKey, string lpValueName, IntPtr lpReserved, ref IntPtr lpType, ref Int64 lpData, ref IntPtr lpcbData);
 
-			[DllImport("advapi32.dll", SetLastError = true)]
+			[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 			static extern IntPtr RegQueryInfoKey(IntPtr hKey, System.Text.StringBuilder lpClass, IntPtr lpcbClass, IntPtr lpReserved_MustBeZero, ref IntPtr lpcSubKeys, IntPtr lpcbMaxSubKeyLen, IntPtr lpcbMaxClassLen, ref IntPtr lpcValues, IntPtr lpcbMaxValueNameLen, IntPtr lpcbMaxValueLen, IntPtr lpcbSecurityDescriptor, IntPtr lpftLastWriteTime);
 
 			/// <summary>
 			/// Set overloads likewise cover byte buffers, pointer-sized and 64-bit numbers, and
 			/// strings.
 			/// </summary>
-			[DllImport("advapi32.dll", SetLastError = true)]
+			[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 			static extern IntPtr RegSetValueEx(IntPtr hKey, string lpValueName, IntPtr Reserved, IntPtr dwType, byte[] lpData, IntPtr cbData);
 
-			[DllImport("advapi32.dll", SetLastError = true)]
+			[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 			static extern IntPtr RegSetValueEx(IntPtr hKey, string lpValueName, IntPtr Reserved, IntPtr dwType, ref IntPtr lpData, IntPtr cbData);
 
-			[DllImport("advapi32.dll", SetLastError = true)]
+			[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 			static extern IntPtr RegSetValueEx(IntPtr hKey, string lpValueName, IntPtr Reserved, IntPtr dwType, ref Int64 lpData, IntPtr cbData);
 
-			[DllImport("advapi32.dll", SetLastError = true)]
+			[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 			static extern IntPtr RegSetValueEx(IntPtr hKey, string lpValueName, IntPtr Reserved, IntPtr dwType, string lpData, IntPtr cbData);
-
-			/// <summary>
-			/// Counts bytes up to the first zero; only the static constructor calls it.
-			/// </summary>
-			[DllImport("kernel32.dll")]
-			static extern IntPtr lstrlen(SByte[] ptr);
 	}
 }
